The Main scene tests pin stage progression only at a few hand-picked values. After a clear, saved progress is checked when it is well above the stage (9 at stage 3) and when it starts empty at the last stage. Nothing covers progress equal to the stage or one past it, or stage 0. The scene buttons are exercised only from stage 3, and the stage number is checked only once, after the last press. A mistake in how progress is saved, or in how the buttons move the stage, could go unnoticed. I want table-driven cases that cover these boundaries.

Two things in these tests decide where a player goes next: the PLAYOKSTAGE value saved when the cat is taken, and GameManager.StageNum after one of the clear panel's buttons. Both are checked, but only at single points, and the points are not at the edges where a wrong comparison would show.

For saved progress, the cat test sets PLAYOKSTAGE to 9, clears stage 3, and asserts it is still 9. The twentieth-clear test wipes prefs with Fresh, clears stage 19, and asserts 20. So two facts are known: a value above the stage is not lowered, and an empty value becomes stage + 1. The natural rule is "raise to stage + 1 if lower, else keep". The cases that tell that rule apart from nearby wrong ones are not there. With saved equal to the stage, say 3 at stage 3, the rule gives 4. A condition written as "only when saved is below stage" would leave it at 3. With saved already at stage + 1, say 4 at stage 3, the rule keeps 4, and an unconditional increment would give 5. Neither case, nor the first stage, is tested today.

I want this as data rather than more facts, so I am reaching for xunit's Theory with InlineData rows. The file already imports Xunit, so nothing new is needed. The rows are (stage, saved, expected): (3, 0, 4), (3, 3, 4), (3, 4, 4), (3, 9, 9), (0, 0, 1), (19, 0, 20) and (19, 20, 20). Two of them repeat what the existing facts show. I keep them so the table reads as the whole rule in one place, and the existing facts stay as they are. Each row sets PLAYOKSTAGE before building the stage, the same order the twentieth-clear test uses, then takes the cat. It asserts immediately after Cat with no Run, because the existing fact reads the value right after Cat, before any timed step.

For a clear I need Begin, Open().NekoGetFlag = true and Cat. That sequence already appears twice in the twentieth-clear test. Rather than write it into every new test, I am adding a small private helper that builds a stage and takes the cat. I will not rewrite the existing facts to use it. They read fine as they are, and rewriting them would only churn lines.

The twentieth-clear loop is also a good place to pin the "keep" half of the rule under the review path. Both passes start from progress 20 and clear stage 5, and nothing asserts what happens to PLAYOKSTAGE there. One assert after Cat that it is still 20 covers that, and I will extend the comment above the loop to say so. It runs in both passes, including the one that opens ReviewPanel, so it also checks that the review branch does not touch progress.

The buttons are the second half. The loop in the other-buttons test builds stage 3 four times, presses StageSelect, Home, Retry and Next, and checks the scene name after Run(0.3f). Only after the loop does it assert StageNum is 4, so only the Next pass is pinned, because it runs last. If Retry or StageSelect moved the stage, that assert would still pass, as long as Next ran last and set 4. I will make each entry a triple with the expected stage, "3" for the first three and "4" for Next, and assert int.Parse(move[2]) against GameManager.StageNum after each load. The comment calling each entry a pair becomes false, so I will reword it. The closing Equal(4) and next.enabled asserts stay exactly as they are.

Stage 3 is the only stage the buttons see, so a theory covers the ends as well. The rows are (key, stage, scene, expected): Next from 0 to 1 and from 18 to 19, Retry at 0 and at 18 staying put, and StageSelect from 18 loading StageSelect at 18. I leave Next from 19 out on purpose. The twentieth-clear test shows stage 19 ends in BlackHub with ClearNexts never shown, so pressing Next there is not something a player can do.

Each button row needs the same setup the loop uses: Begin, Open().ClearPanel.SetActive(true), then GM.ClearNexts.SetActive(true). I am putting that in a second helper next to the first, so the theory body is just the press and its checks.

Timing follows the header's convention. The loop's comment says the load comes only after 0.3 s. So instead of one Run past the moment, the theory runs 0.2 s and asserts Loaded is still null, then another 0.2 s and asserts the scene, bracketing 0.3 from both sides as the header asks. The loop's single Run(0.3f) I leave alone. It already asserts Loaded is null right at the press.

Loaded needs care. The loop's comment explains it is a protected static of Play that Engine.Reset cannot clear, which is why the loop nulls it each pass. A theory row is a fresh test instance, but a static survives that. So the theory nulls Loaded before building the stage, or a row could see a name left by the previous row and pass the null check wrongly. I will note in the header that static state Engine.Reset leaves is cleared by the test that reads it. The header's second sentence says "each fact" builds a stage, and it should now mention theory rows too.

Some of this rests on GameManager behaviour these tests only imply, so I should state the assumptions. One is that Begin(stage) sets StageNum to that stage before any button. The loop's final Equal(4) after Next from Begin(3) suggests it, but that has to hold. Another is that stage 0 has a Neko to take. The game-over test at Begin(0) asserts Neko is gone afterwards, which suggests it is there before. The last is that StageSelect, Home and Retry leave StageNum alone, which is the behaviour I am pinning. If any of these is wrong, the new rows are where it will show.

Two concrete runs show the difference. Take saved 3 at stage 3. Today nothing runs that case. With the new row, the expected value after Cat is 4, so a "saved < stage" guard that left 3 would fail. Take the loop's Retry pass. Today its StageNum is never read; only the final 4 after Next is checked. With the triple, StageNum must equal 3 right after the Retry load, so a Retry that advanced the stage to 4 now fails that pass instead of being hidden behind Next.

@@ -1,9 +1,10 @@
 /*
- * Drives the Main scene's GameManager the way a player would. Each fact builds a stage with Begin,
- * adds the objects its step needs and calls Open. It then presses buttons or picks and drops items
- * through Play, and asserts on panels, slots, PlayerPrefs, loaded scene names and ad objects. A
- * timed step is bracketed by two Run calls, one just short of the moment and one just past it,
- * such as 1.9 then 0.2 seconds.
+ * Drives the Main scene's GameManager the way a player would. Each fact, and each InlineData row
+ * of a theory, builds a stage with Begin, adds the objects its step needs and calls Open. It then
+ * presses buttons or picks and drops items through Play, and asserts on panels, slots, PlayerPrefs,
+ * loaded scene names and ad objects. A timed step is bracketed by two Run calls, one just short of
+ * the moment and one just past it, such as 1.9 then 0.2 seconds. Static state that Engine.Reset
+ * leaves, such as Loaded, is cleared by the test that reads it.
  */
 using System;
 using System.IO;
@@ -137,17 +138,35 @@
         Assert.False(GM.ReviewPanel.activeSelf);
     }
 
+    [Theory]
+    [InlineData(3, 0, 4)]
+    [InlineData(3, 3, 4)]
+    [InlineData(3, 4, 4)]
+    [InlineData(3, 9, 9)]
+    [InlineData(0, 0, 1)]
+    [InlineData(19, 0, 20)]
+    [InlineData(19, 20, 20)]
+    public void ClearingSavesTheFollowingStageUnlessProgressIsAlreadyPastIt(int stage, int saved, int expected) {
+        // PLAYOKSTAGE is expected to become stage + 1 when the saved value is lower and to stay as
+        // it is otherwise. It is stored at the take itself, so no Run is needed before the check.
+        PlayerPrefs.SetInt("PLAYOKSTAGE", saved);
+        ClearStage(stage);
+        Assert.Equal(expected, PlayerPrefs.GetInt("PLAYOKSTAGE"));
+    }
+
     [Fact]
     public void TheTwentiethClearAsksForAReviewOnceAndTheLastStageEnds() {
         // Engine.Reset, unlike Fresh, keeps PlayerPrefs between the two passes. At progress 20 the
         // first clear is expected to open ReviewPanel and store REVIEWED as 1; the second pass,
-        // with that key set, is expected to leave the panel shut.
+        // with that key set, is expected to leave the panel shut. Neither clear of stage 5 is
+        // expected to move PLAYOKSTAGE off 20.
         PlayerPrefs.SetInt("PLAYOKSTAGE", 20);
         for (int i = 0; i < 2; i++) {
             Engine.Reset();
             Begin(5);
             Open().NekoGetFlag = true;
             Cat();
+            Assert.Equal(20, PlayerPrefs.GetInt("PLAYOKSTAGE"));
             Run(2.1f);
             Assert.Equal(i == 0, GM.ReviewPanel.activeSelf);
         }
@@ -204,10 +223,11 @@
         Assert.Equal("SoundOn", GM.SoundIconObj.GetComponent<Image>().sprite.name);
 
         Button next = null;
-        // Each pair is a button key and the scene it should load. Every pass rebuilds stage 3 and
-        // expects both ad objects destroyed at the press and the load only after 0.3 s. Loaded is
-        // a protected static of Play, so Engine.Reset cannot clear it and it is nulled here.
-        foreach (string[] move in new[] { new[] { "StageSelect", "StageSelect" }, new[] { "Home", "Title" }, new[] { "Retry", "Main" }, new[] { "Next", "Main" } }) {
+        // Each triple is a button key, the scene it should load and the stage number expected once
+        // it has loaded. Every pass rebuilds stage 3 and expects both ad objects destroyed at the
+        // press and the load only after 0.3 s. Loaded is a protected static of Play, so
+        // Engine.Reset cannot clear it and it is nulled here.
+        foreach (string[] move in new[] { new[] { "StageSelect", "StageSelect", "3" }, new[] { "Home", "Title", "3" }, new[] { "Retry", "Main", "3" }, new[] { "Next", "Main", "4" } }) {
             Engine.Reset();
             Loaded = null;
             Begin(3);
@@ -221,9 +241,29 @@
             Assert.Null(Loaded);
             Run(0.3f);
             Assert.Equal(move[1], Loaded);
+            Assert.Equal(int.Parse(move[2]), GameManager.StageNum);
         }
         Assert.Equal(4, GameManager.StageNum);
         Assert.False(next.enabled);
+    }
+
+    [Theory]
+    [InlineData("Next", 0, "Main", 1)]
+    [InlineData("Next", 18, "Main", 19)]
+    [InlineData("Retry", 0, "Main", 0)]
+    [InlineData("Retry", 18, "Main", 18)]
+    [InlineData("StageSelect", 18, "StageSelect", 18)]
+    public void ClearButtonsLoadTheirSceneAtTheExpectedStage(string key, int stage, string scene, int expected) {
+        // Only Next is expected to move StageNum, by one. The load is bracketed around 0.3 s, and
+        // Loaded is nulled first because a static survives from the previous row.
+        Loaded = null;
+        ShowClearButtons(stage);
+        GM.OtherBtn(key);
+        Run(0.2f);
+        Assert.Null(Loaded);
+        Run(0.2f);
+        Assert.Equal(scene, Loaded);
+        Assert.Equal(expected, GameManager.StageNum);
     }
 
     [Fact]
@@ -253,4 +293,19 @@
         Assert.False(GM.ReviewPanel.activeSelf);
         Assert.True(GM.GetComponent<RectangleBannerManager>().bannerView.Shown);
     }
+
+    // Builds the given stage with the cat ready to take and takes it.
+    private void ClearStage(int stage) {
+        Begin(stage);
+        Open().NekoGetFlag = true;
+        Cat();
+    }
+
+    // Builds the given stage with the clear panel and its buttons showing, as a finished clear
+    // leaves them, so a button key can be pressed through OtherBtn.
+    private void ShowClearButtons(int stage) {
+        Begin(stage);
+        Open().ClearPanel.SetActive(true);
+        GM.ClearNexts.SetActive(true);
+    }
 }
